The 0/100 EV method check marks long tasks but says nothing about them beyond a count and a list of IDs. `AdditionalInformation()` always returns an empty string, and the two performance import flags are read for every active task and then thrown away.

After a run, reviewers should get a readable summary there: how many tasks were marked out of those read, how their durations spread, how the two flags are set on them, and the five longest by name. If the run stopped early the summary should say so. With nothing marked it stays empty. Marking, score and error messages must not change.

The check finds tasks whose EV method reads exactly "0/100" and whose duration is over 5 days. For each one it raises `matchCount` and adds the `UniqueID` to `markedTasks`. Everything else it learns about the task on the way is lost, and `AdditionalInformation()` returns an empty string whatever happened in the run.

Two of those losses stand out. The duration is computed inside the `if` condition, compared with 5 and dropped, so a task of 6 days and one of 60 look the same afterwards. The flags are odder still: `Convert.ToBoolean(fieldValue)` is called as a bare statement for both, so the conversion only serves to throw on an unreadable value. The code pays for both reads on every active task and keeps neither answer.

The person reading the result has to decide whether another EV method would suit each marked task. Length is what makes 0/100 doubtful, because such a task presumably shows no progress until it finishes. The flags are already treated as relevant enough to be inputs of this check. Both facts therefore belong in the explanation, and `AdditionalInformation()` is the member whose name fits that purpose.

I want the facts captured during the run rather than looked up when the summary is requested. `AdditionalInformation()` takes no arguments, so it has neither the tasks nor the `TaskProvider`. Holding references to the tasks would be possible, but the text could then describe values that changed after the run. A small private record per marked task, holding ID, name, duration and the two flags, keeps the summary consistent with the counts it sits beside.

The other candidate is to build the text directly in the loop. That would mix wording with the test, and the bands and the longest tasks need the complete set anyway. Keeping a list of details next to `markedTasks` and composing the text on request leaves the loop short. `GetMarkedTasks()` keeps its list of plain IDs, which callers probably rely on.

The match condition needs care, because the duration now needs a name. In the present lines the `&&` means `DurationValueIn` runs only for tasks that read "0/100". If I converted the duration first for every task, a failure on an unrelated task could turn a successful run into a false one. So the method comparison becomes an outer `if`, with the conversion and the strict day test inside it. I pass the result through `Convert.ToDouble` so that the record holds one known type.

Take an active task named Pour slab with ID 12, method "0/100", a duration of 8.5 days, flag 1 true and flag 2 false, alone in the project. Today it gives a match count of 1, its ID in the marked list, and "" from `AdditionalInformation()`. With the new lines the count and the ID are the same, and the text opens with "Marked tasks: 1 of 1 active tasks read". It then shows 1 for the band over 5 and up to 10 days, 1 for only Performance Import Flag 1 set, zeros for the other bands and flag combinations, and a last line reading "Pour slab (ID 12): 8.5 days".

Now take the same task at exactly 5 days. The present test is `> 5`, so it is not marked, and the new test compares with a constant of 5 using the same operator. No detail is recorded, and the summary is still the empty string. I keep that empty result deliberately: a caller that shows the text only when there is some will see no new block for a clean project.

The bands have to meet without gaps or overlaps. The first covers over 5 and up to 10, the second over 10 and up to 20, the third anything over 20. A task of exactly 10 days falls in the first band and one of exactly 20 in the second. The lower edge of the first band is the marking limit itself, so I name that limit once and use it in both the test and the wording. The flag counts likewise split into four exclusive groups, so each set of counts adds up to the number of marked tasks.

For the longest tasks I show at most five, since a large schedule could mark hundreds and the IDs are already available in full. `List.Sort` gives no promise about the order of equal elements, so two tasks of 12 days might swap between runtimes. I insert each record into a short ordered list instead, moving past only strictly shorter entries, which keeps equal durations in task order. Days are printed with at most two decimals, so a task of 5.001 days prints as 5 although it is rightly marked. That is a display matter only, as the test and the bands use the unrounded value.

A run can also end early. A null field value returns false from inside the loop, and an exception leaves the tasks marked so far in place. A summary of those would look like a full answer, so the class has to know whether the last run finished. I set a field from `success` just before the final return. The early returns never reach that line, so the value stays at the false that `Reset()` gives it. Testing `lastError` for text would nearly do, but an exception message may be empty. If a run stops before marking anything the summary is empty, and the false result with `LastError` remains the signal.

`Reset()` has to clear the new state together with the old. It already empties `markedTasks` in place at the start of its work, so the details are cleared in the same spot and the completion field goes back to false. Otherwise a second run would describe the tasks of the first as well. After an explicit `Reset()` the summary is empty again.

The flag names appear both in the inputs that the constructor creates and in the new text. I make them constants so that the wording a reader sees in the summary matches the default input names. The values are the same strings as today and the order of the inputs does not move, which matters because the reads depend on position. If someone replaces the inputs with differently named ones, the summary still uses the default names. That seems acceptable, since I would have to check what `CriteriaInput` exposes before relying on it.

Tests should pin down the boundaries first: 5 days unmarked with an empty summary, 10 and 20 days in the lower of the two bands they touch. One case should mark more than five tasks, two of them equally long, and check that five appear with the tie in task order. Another should give four marked tasks the four flag combinations and expect 1 in each. A null flag on a task after a marked one should return false and still produce the summary with the stopped-early sentence. Finally, a second run on a clean project should return an empty text, with the score and marked IDs asserted throughout so that the reshaped condition is shown to mark the same tasks.

@@ -5,9 +5,13 @@
  * EV method and both performance import flags through the project's TaskProvider before testing.
  * All three reads must return non-null, or the run stops with false and a message in lastError;
  * exceptions are caught and reported the same way.
+ *
+ * The duration and both flags of each marked task are kept, and AdditionalInformation turns them
+ * into a short text summary of the latest run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace MIVEVAN
@@ -23,6 +27,23 @@
         string lastError = "";
         List<string> markedTasks = new List<string>();
 
+        // Tasks longer than this many days are marked. It is also the lower edge of the first
+        // duration band in the summary.
+        const int DurationLimitDays = 5;
+        // Upper edges of the first and second duration bands. Both edges are inclusive.
+        const int FirstBandDays = 10;
+        const int SecondBandDays = 20;
+        // The summary names at most this many of the longest marked tasks.
+        const int LongestTasksShown = 5;
+
+        const string Flag1Name = "Performance Import Flag 1";
+        const string Flag2Name = "Performance Import Flag 2";
+
+        // One entry for each entry in markedTasks, in the same order.
+        List<MarkedTaskDetail> markedDetails = new List<MarkedTaskDetail>();
+        // False after Reset and after a run that stopped on an error.
+        bool runCompleted = false;
+
         List<CriteriaInput> inputs = new List<CriteriaInput>();
 
         public EVMethod6()
@@ -30,8 +51,8 @@
             // Order matters: inputs[0] is the EV method, and inputs[1] and inputs[2] are the two
             // import flags, as read in PerformCalculation.
             inputs.Add(new CriteriaInput("EV Method Field", CriteriaInputType.Field, CriteriaFieldType.EVMethod));
-            inputs.Add(new CriteriaInput("Performance Import Flag 1", CriteriaInputType.Field, CriteriaFieldType.Flag17));
-            inputs.Add(new CriteriaInput("Performance Import Flag 2", CriteriaInputType.Field, CriteriaFieldType.Flag18));
+            inputs.Add(new CriteriaInput(Flag1Name, CriteriaInputType.Field, CriteriaFieldType.Flag17));
+            inputs.Add(new CriteriaInput(Flag2Name, CriteriaInputType.Field, CriteriaFieldType.Flag18));
         }
 
         #region ISPACriteria Members
@@ -89,6 +110,8 @@
                     if (!task.IsNullOrInactive())
                     {
                         String evMethod = "";
+                        bool flag1Set = false;
+                        bool flag2Set = false;
 
                         object fieldValue = projectInformation.TaskProvider.GetFieldValue(evMethodField, task);
                         if (fieldValue == null)
@@ -111,7 +134,7 @@
                             return false;
                         }
                         else
-                            Convert.ToBoolean(fieldValue);
+                            flag1Set = Convert.ToBoolean(fieldValue);
 
                         fieldValue = projectInformation.TaskProvider.GetFieldValue(flag2Field, task);
                         if (fieldValue == null)
@@ -121,17 +144,25 @@
                             return false;
                         }
                         else
-                            Convert.ToBoolean(fieldValue);
+                            flag2Set = Convert.ToBoolean(fieldValue);
 
                         // The method comparison is an exact, case-sensitive string match, and the
                         // day test is strict: 5 days is not marked, 5.5 days is. Summary tasks are
-                        // not excluded here.
-                        if (evMethod == "0/100"
-                            && utils.DurationValueIn(DurationUnits.Days, task, projectInformation.DayDuration,
-                                                     true) > 5)
+                        // not excluded here. The duration is converted only for 0/100 tasks, so a
+                        // failing conversion on any other task cannot stop the run.
+                        if (evMethod == "0/100")
                         {
-                            matchCount++;
-                            markedTasks.Add(task.UniqueID);
+                            double durationDays = Convert.ToDouble(
+                                utils.DurationValueIn(DurationUnits.Days, task, projectInformation.DayDuration,
+                                                      true));
+
+                            if (durationDays > DurationLimitDays)
+                            {
+                                matchCount++;
+                                markedTasks.Add(task.UniqueID);
+                                markedDetails.Add(new MarkedTaskDetail(task.UniqueID, task.Name, durationDays,
+                                                                       flag1Set, flag2Set));
+                            }
                         }
 
                         totalCount++;
@@ -146,6 +177,9 @@
                 lastError = ex.Message;
             }
 
+            // The early returns above skip this line and leave the value that Reset gave it.
+            runCompleted = success;
+
             return success;
         }
 
@@ -178,6 +212,8 @@
             // Clears the list in place, so a list obtained earlier from GetMarkedTasks empties
             // too.
             markedTasks.Clear();
+            markedDetails.Clear();
+            runCompleted = false;
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -187,6 +223,99 @@
         {
             lastError = "";
         }
+
+        #region marked task summary
+
+        /// <summary>
+        /// What the summary needs to know about one marked task, copied while the run reads it.
+        /// </summary>
+        private class MarkedTaskDetail
+        {
+            public readonly string UniqueID;
+            public readonly string Name;
+            public readonly double DurationDays;
+            public readonly bool Flag1Set;
+            public readonly bool Flag2Set;
+
+            public MarkedTaskDetail(string uniqueID, string name, double durationDays, bool flag1Set, bool flag2Set)
+            {
+                UniqueID = uniqueID;
+                Name = name;
+                DurationDays = durationDays;
+                Flag1Set = flag1Set;
+                Flag2Set = flag2Set;
+            }
+        }
+
+        private string BuildMarkedTaskSummary()
+        {
+            int firstBand = 0, secondBand = 0, thirdBand = 0;
+            int bothFlags = 0, onlyFlag1 = 0, onlyFlag2 = 0, noFlags = 0;
+
+            foreach (MarkedTaskDetail detail in markedDetails)
+            {
+                if (detail.DurationDays <= FirstBandDays)
+                    firstBand++;
+                else if (detail.DurationDays <= SecondBandDays)
+                    secondBand++;
+                else
+                    thirdBand++;
+
+                if (detail.Flag1Set && detail.Flag2Set)
+                    bothFlags++;
+                else if (detail.Flag1Set)
+                    onlyFlag1++;
+                else if (detail.Flag2Set)
+                    onlyFlag2++;
+                else
+                    noFlags++;
+            }
+
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine("Marked tasks: " + matchCount + " of " + totalCount + " active tasks read");
+            if (!runCompleted)
+                summary.AppendLine("The check stopped early, so these figures cover only the tasks read before the error.");
+
+            summary.AppendLine("Over " + DurationLimitDays + " and up to " + FirstBandDays + " days: " + firstBand);
+            summary.AppendLine("Over " + FirstBandDays + " and up to " + SecondBandDays + " days: " + secondBand);
+            summary.AppendLine("Over " + SecondBandDays + " days: " + thirdBand);
+
+            summary.AppendLine("Both performance import flags set: " + bothFlags);
+            summary.AppendLine("Only " + Flag1Name + " set: " + onlyFlag1);
+            summary.AppendLine("Only " + Flag2Name + " set: " + onlyFlag2);
+            summary.AppendLine("Neither performance import flag set: " + noFlags);
+
+            summary.AppendLine("Longest marked tasks:");
+            foreach (MarkedTaskDetail detail in GetLongestMarkedTasks())
+            {
+                summary.AppendLine(detail.Name + " (ID " + detail.UniqueID + "): "
+                        + detail.DurationDays.ToString("0.##") + " days");
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
+        private List<MarkedTaskDetail> GetLongestMarkedTasks()
+        {
+            List<MarkedTaskDetail> longest = new List<MarkedTaskDetail>();
+
+            foreach (MarkedTaskDetail detail in markedDetails)
+            {
+                // Only strictly shorter entries are passed, so equal durations stay in task order.
+                int position = longest.Count;
+                while (position > 0 && longest[position - 1].DurationDays < detail.DurationDays)
+                    position--;
+
+                longest.Insert(position, detail);
+                if (longest.Count > LongestTasksShown)
+                    longest.RemoveAt(LongestTasksShown);
+            }
+
+            return longest;
+        }
+
+        #endregion
 
         #region properties
 
@@ -236,7 +365,11 @@
 
         public String AdditionalInformation()
         {
-            return "";
+            // Nothing marked means nothing to explain, so the text stays empty.
+            if (markedDetails.Count == 0)
+                return "";
+
+            return BuildMarkedTaskSummary();
         }
 
         public ScoreType CriteriaScoreType()
